The action log jumps to its newest entry every time one arrives, once the content is taller than the viewport. A player who has scrolled up to read earlier actions loses their place on every new action, which makes the history nearly unreadable during play. The log should follow new entries only when the player is already at, or within a few units of, the bottom. Otherwise the entries being read should stay where they are, also when the oldest entry is recycled. Opening the log with queued entries should still end at the newest one.

The jump comes from OnLogActionItemCompleteUpdateSize. It adds the reported height to the content and then, whenever the content is taller than _viewPortHeight, sets the local y to the content height minus the viewport height. That is the bottom position, and nothing asks where the player was before. The rule suits someone watching the latest actions and works against anyone reading back.

Take a viewport of 300 and content of 500, so the bottom is y 200, with the player scrolled up to y 50. An entry of height 40 reports in. Today the content becomes 540 and y is forced to 240, so the lines being read vanish. With the new rule, 50 is compared with 200 before the growth, the player counts as reading history, the content still becomes 540, and y stays 50. Had the player been at 200, y would go to 240 exactly as it does now.

The comparison has to happen before the height is added. Afterwards even a player at the very bottom would appear to be one entry short of it, and the log would never follow. I also treat content that fits in the viewport as being at the bottom, because there is nowhere to scroll. That keeps the moment when the content first outgrows the viewport as it is today: it scrolls. A tolerance of 5 units absorbs a scroll that settles slightly short, and being past the bottom counts as being at it.

Recycling needs its own care. In AddNewItem the content shrinks by the recycled item's _heightIncrease, and the surviving entries must move up by that same height to close the gap. Merely leaving y alone would let the text slide under the reader. So when the player is away from the bottom, I lower y by the same height before shrinking. With content 500, y 50 and a recycled height of 30, the content becomes 470 and y becomes 20. If the replacement reports 40, the content ends at 510 and y stays 20, where today it would end at 210.

That shift stops at zero, the top of the content. A player reading the very entry that is recycled cannot keep it, so they land on the oldest surviving one. If the shrink leaves content that fits the viewport, the next height report counts as being at the bottom and follows, which seems fair since everything was in view. For a player at the bottom I leave y untouched on recycling: 200 is still at or past the new bottom of 170, so the later callback follows and gives 210, the same as now.

The replay in AddItemOneByOne would otherwise inherit the new rule badly. If the player scrolled up, left and came back, the replayed entries would land out of view. I considered a flag that forces following during the replay, but the last height may arrive after the loop has finished, and the flag would be off by then. Moving to the bottom once before the first queued entry avoids that, since each later report then finds the view at the bottom. I do it after the 0.1 second wait because Start may not have run when the coroutine begins on a first opening, and the content height is not reliable before then. With nothing queued the position is left alone, as it is today.

I would rather not make this an inspector switch. Forced jumping has no evident benefit for someone reading back, and a scene would need to be configured to get the sensible result. The game scene controller calls Add and the chat controller calls Show, and both signatures stay as they are. The bottom position now has two users, so it moves into one small helper. The comments that promise an unconditional scroll need correcting too.

Tests should pin down the 50 and 200 starting positions with and without recycling, the clamp at zero, the first overflow of the viewport, and a replay that starts from a scrolled-up position. One thing still has to be checked in the running scene: during an active drag the scroll component probably derives the position from where the drag began, so the recycling shift may be overridden until the finger lifts.

@@ -2,8 +2,8 @@
  * Shows a scrolling action log built from at most 20 item views, recycled oldest first once the
  * pool is full. Entries that arrive while the view is inactive are queued, and Show replays the
  * latest 20 one by one. Each item sizes itself later and reports its height through Messenger. The
- * handler then grows the content, scrolls to the bottom and places the item there, so placement
- * depends on that callback arriving after each Init.
+ * handler then grows the content and places the item at its end, scrolling there only if the view
+ * was already at the bottom. Placement depends on that callback arriving after each Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,10 @@
 
 public class LogActionScrollView : MonoBehaviour {
     private const int MAX_ITEMS = 20;
+    /// <summary>
+    /// How far above the bottom the view may be and still follow new entries.
+    /// </summary>
+    private const float BOTTOM_TOLERANCE = 5f;
     public LogActionItem _item;
     public GameObject _loadingDataText;
     public Scrollbar _scrollBar;
@@ -122,6 +126,13 @@
                 }                
             }
             
+            // The remaining entries moved up, so a reader of older entries moves with them. Must be
+            // decided before the content shrinks.
+            if (!IsAtBottom())
+            {
+                float y = Mathf.Max(0, _rectTransform.localPosition.y - item._heightIncrease);
+                _rectTransform.localPosition = new Vector2(_rectTransform.localPosition.x, y);
+            }
             _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y - item._heightIncrease);
             
             item.Init(_lastItemIndex, model);
@@ -160,6 +171,11 @@
         _rectTransform.localScale = new Vector2(0, 1);
         _loadingDataText.SetActive(true);
         yield return new WaitForSeconds(0.1f);
+        // Queued entries are followed even if the view was left scrolled up.
+        if (_indexOfCurrentlyPendingItem < _listPendingItem.Count)
+        {
+            ScrollToBottom();
+        }
         while (_indexOfCurrentlyPendingItem < _listPendingItem.Count)
         {
             AddNewItem(_listPendingItem[_indexOfCurrentlyPendingItem]);
@@ -172,18 +188,40 @@
     }
 
     /// <summary>
-    /// Grows the content by the reported height. When the content is taller than the viewport, it
-    /// is moved up by the overflow so the bottom stays in view; for example, content 500 and
-    /// viewport 300 give y 200. The item's top goes at the new height's negative plus its own
-    /// height, just under the earlier entries. Its model is marked as shown for OnDisable.
+    /// True when the newest entry is in view, or when all the content fits in the viewport.
+    /// </summary>
+    private bool IsAtBottom()
+    {
+        float overflow = _rectTransform.sizeDelta.y - _viewPortHeight;
+        return overflow <= 0 || _rectTransform.localPosition.y >= overflow - BOTTOM_TOLERANCE;
+    }
+
+    /// <summary>
+    /// Moves content taller than the viewport up by the overflow; for example, content 500 and
+    /// viewport 300 give y 200.
+    /// </summary>
+    private void ScrollToBottom()
+    {
+        if (_rectTransform.sizeDelta.y > _viewPortHeight)
+        {
+            _rectTransform.localPosition = new Vector2(_rectTransform.localPosition.x, _rectTransform.sizeDelta.y - _viewPortHeight);
+        }
+    }
+
+    /// <summary>
+    /// Grows the content by the reported height. The view follows to the new bottom only if it was
+    /// at the bottom before; otherwise it stays put. The item's top goes at the new height's
+    /// negative plus its own height, just under the earlier entries. Its model is marked as shown
+    /// for OnDisable.
     /// </summary>
     public void OnLogActionItemCompleteUpdateSize(int itemIndex, float heightIncrease)
     {
         LogActionItem item = _pool[itemIndex];
+        bool follow = IsAtBottom();
         _rectTransform.sizeDelta = new Vector2(_rectTransform.sizeDelta.x, _rectTransform.sizeDelta.y + heightIncrease);
-        if (_rectTransform.sizeDelta.y > _viewPortHeight)
-        {
-            _rectTransform.localPosition = new Vector2(_rectTransform.localPosition.x, _rectTransform.sizeDelta.y - _viewPortHeight);
+        if (follow)
+        {
+            ScrollToBottom();
         }
         item.transform.SetParent(null, false);
         item._rectTransform.position = new Vector2(_itemStartX, -_rectTransform.sizeDelta.y + heightIncrease);
